The identity provider passes a confirmation certificate to its server, but code using this class has no public way to choose or read it. Let callers set, read and clear that certificate, so subject confirmation can use a certificate of their own.

The class keeps a confirmationCert holder and a confirmationCertValue beside it, both protected. The comment on the holder says outright that no setter here writes it, and also that ApplyCertificates passes its L to the server while the holder is non-null. So the path to the server exists, but nothing public feeds it: only a subclass could put a certificate there, and outside code cannot even read what is held. The missing piece is an accessor pair, not new server wiring.

I copy the caller's certificate into the owned holder with Wp instead of storing the caller's reference. ApplyCertificates reads the holder, so replacing only confirmationCertValue would change what the getter reports and never reach the server. Swapping the holder itself for the caller's object would blur who owns it. The pair of fields already suggests the split: one object that is owned, one reference that is reported.

Take a caller holding a kQ named A. Today there is no public member to hand it to. With the new setter, A is copied into confirmationCert and GetConfirmationCert returns confirmationCert, not A. Passing null then calls Invalidate on the holder's L, if there is one, and the getter returns null. A second null equals confirmationCertValue and returns at once, as does assigning back whatever the getter just returned. Clearing leaves the holder itself non-null, so ApplyCertificates still passes its L, now invalidated; how the server treats that still has to be checked.

The setter does not touch the server directly, so a new certificate probably waits until certificates are next applied, most likely at the next start. The field comment becomes false once a setter exists, so it has to change too. A test should pin down that the getter returns the owned holder after a set, that it returns null after clearing, that setting again after a clear works, and that the server receives the chosen certificate once certificates are applied.

@@ -66,8 +66,8 @@
 		protected kQ metaSigningCert;
 		protected kQ metaSigningCertValue;
 		/// <summary>
-		/// No setter here writes this object; ApplyCertificates passes its L to the server while it
-		/// is non-null.
+		/// SetConfirmationCert copies into this object; ApplyCertificates passes its L to the server
+		/// while it is non-null.
 		/// </summary>
 		protected kQ confirmationCert;
 		protected kQ confirmationCertValue;
@@ -610,6 +610,24 @@
                 }
             }
         }
+        public kQ GetConfirmationCert()
+        {
+            return confirmationCertValue;
+        }
+        /// <summary>
+        /// A non-null value is copied into the owned holder by Wp. Null calls Invalidate on the
+        /// holder's current L and makes GetConfirmationCert return null.
+        /// </summary>
+        public void SetConfirmationCert(kQ value)
+        {
+            if (value == confirmationCertValue)
+                return;
+            if (value != null)
+                confirmationCert.Wp(value as le);
+            else if (confirmationCert.L != null)
+                confirmationCert.L.Invalidate();
+            confirmationCertValue = (value != null) ? confirmationCert : null;
+        }
         public string FJ()
         {
             return server.MetadataURL;
